Refreshing a floor entry in the tower list does far more work than the new data needs. Each refresh of an unlocked floor switches every enemy and boss portrait off and most of them straight back on. It also searches the hierarchy for the same image and starts an end-of-frame wait even for floors where that wait does nothing. The idle score/play-now loop allocates on every tick. Refreshing and idling should cost only what actually changes, so the list stays smooth. Looks, tips, log texts, click behaviour and the two-second rhythm must stay as they are.

The path I care about is the refresh of one floor entry. The program fetches the wrapper for a list object with GetByComponent and then calls SetData on it, probably each time the list binds or rebinds a row. Whatever SetState and SetEnemyItems do is therefore multiplied by the number of rows and by how often the list refreshes, and it all lands in the frame where the player is scrolling or has just come back to the tower.

The largest waste is in SetEnemyItems. It walks both portrait pools and deactivates everything, then walks the id lists and reactivates the first entries of each pool. Any portrait needed both before and after the refresh goes off and on again within a single call. When the row is active in the hierarchy, each such flip makes Unity run the disable and enable paths of every component below the portrait and marks the canvas and layout dirty, all to arrive at the state it started in.

Some numbers make this concrete. Take three cached enemy portraits and one cached boss portrait, all active, and a floor with a two-entry enemyList and a one-entry bossList. The present lines turn off four portraits and turn on three, which is seven transitions. The only one the player can see is enemy portrait 2 disappearing. Refreshing the same floor a second time costs three more offs and three more ons, and nothing on screen differs.

The cure is to hide only the surplus of each pool. With the count taken from the id list, the hiding loop starts at that count, so the first example hides portrait 2 and nothing else. The SetActive(true) calls for portraits 0 and 1 and for the boss find them already active and do nothing. The first refresh drops from seven transitions to one, and the repeated refresh drops from six to none.

The enemy and boss loops are the same algorithm over different pools, templates and flags. Adding a surplus loop to each would mean two copies of a bound that has to agree with the fill loop below it. I prefer one method that takes the pool, the template, the ids and the boss flag, called first for enemies and then for bosses. That order matters, because new portraits are added under Rect_EnemyContent as they are created and enemies have to keep coming before bosses there.

There are small differences between the two loops that I must not flatten by accident. The error texts are not identical: enemies log "conf monster is null , sn = {0}" and bosses log "confmonster is null , sn = {0}". I keep both and pick by the boss flag, since somebody may search logs for either. An unknown monster id still leaves its portrait visible with whatever it showed before, and the portrait still goes into m_LevelEnemyItemList.

Null handling also has to come out the same. Today a null ConfActiveInfo hides everything and returns, and a null enemyList or bossList leaves that pool hidden. If I treat a null list as a count of zero, the surplus loop starts at index 0 and hides the whole pool, which covers both cases without an early return. An empty array takes the same route.

I put the monster lookup and the click handler into a method of their own for each portrait. The lambda has to remember its own portrait, monster and boss flag, and parameters of a per-portrait method give it exactly that, with no risk of sharing loop state. I also considered keeping one long-lived click delegate per portrait to save that allocation. It would need extra state for the current monster and a commitment to the delegate type that LevelEnemyItemScript expects, and the gain is small beside the activation churn, so I leave it alone.

The second cost is in SetState, which runs transform.Find("Rect_Pass/Image") and GetComponent<Image>() on every call, including for locked floors, where the result is never touched. The widget belongs to the skin and can be resolved once when the skin is bound, next to Rect_Pass, where transform has already been assigned. Binding a different skin runs the same line again, so the reference cannot go stale. If a prefab lacked that child, the failure would move from the first refresh to binding, but such a prefab cannot get through SetState today either.

The third cost is the SetEffect coroutine. SetState starts one on AppEngine for every state, yet after the end-of-frame wait only the Lock case does anything. A passed floor today allocates an iterator and a wait object and then falls into an empty branch. I start it only when the state is Lock, and it still runs on AppEngine, because the entry's own object may be inactive at that point.

The check after the wait has to stay. If an entry is set to a locked floor and then to an unlocked one within the same frame, the coroutine from the first call is still pending. Today it reads the current state, sees Unlock and leaves the lock panel alone. With the condition kept after the yield, that remains true. In the reverse order, the present code applies the shader twice at the end of the frame and the new code applies it once, with the same effect requested.

The last item is the idle loop. Every pass creates a new WaitForSeconds(2), so ten live entries create five such objects a second for as long as the list is open. The instruction only carries its duration, and Unity allows one instance to be yielded by many coroutines, so a shared static one is enough. The same holds for WaitForEndOfFrame. I considered running the loop only for floors that alternate, but that would shift the moment at which the badge flips after a refresh, and the rhythm is something players see.

One point should be checked in LevelEnemyItemScript: whether it relies on being disabled and enabled between two SetData calls, for instance to release a portrait sprite or reset an animation. Portraits that stay in use no longer get that flip. Probably SetData replaces everything relevant, since the same call already has to work on a freshly created portrait, but this is the one assumption the change leans on.

A test should refresh one entry with lists of three, then two, then three ids, and check which portraits are active after each step, and that the retained ones receive no disable callback. It should cover a null boss list after a floor that had a boss, and an unknown id in each list with its exact log text. It should also set a locked floor and then an unlocked one in the same frame and confirm that the lock panel gets no shader. Finally, the pass image should have alpha 0.5 on a passed floor and 1 after switching to an unlocked one.

@@ -73,6 +73,17 @@
         /// created.
         /// </summary>
         private List<LevelEnemyItemScript> m_LevelEnemyItemList = new List<LevelEnemyItemScript>();
+        /// <summary>
+        /// The image at Rect_Pass/Image, resolved once per skin because SetState needs it on every
+        /// refresh.
+        /// </summary>
+        private Image m_PassImage;
+        /// <summary>
+        /// Yield instructions shared by all items. They hold no per-coroutine state, so one
+        /// instance of each is enough.
+        /// </summary>
+        private static readonly WaitForSeconds s_LoopWait = new WaitForSeconds(2);
+        private static readonly WaitForEndOfFrame s_EndOfFrameWait = new WaitForEndOfFrame();
 
         private void Start()
         {
@@ -120,7 +131,7 @@
             while (true)
             {
                 OnMonthRace();
-                yield return new WaitForSeconds(2);
+                yield return s_LoopWait;
             }
         }
         
@@ -197,9 +208,8 @@
 
         private void SetState()
         {
-            // Looked up by path on each call. This image is dimmed to half alpha for passed floors
-            // and set back to full alpha for unlocked ones; the Lock case leaves it as it was.
-            var working_img = transform.Find("Rect_Pass/Image").GetComponent<Image>();
+            // m_PassImage is dimmed to half alpha for passed floors and set back to full alpha for
+            // unlocked ones; the Lock case leaves it as it was.
             switch (m_QuestLevelState)
             {
                 // Locked: only the lock and cost panels show, and there is no score or play-now
@@ -224,7 +234,7 @@
                     Rect_Score.SetActive(!m_IsPlayNow);
                     Rect_PlayNow.SetActive(m_IsPlayNow);
                     Rect_Consume.SetActive(true);
-                    working_img.color = new Color(1, 1, 1, 1);
+                    m_PassImage.color = new Color(1, 1, 1, 1);
 
                     SetEnemyItems();
                     break;
@@ -237,13 +247,15 @@
                     Rect_Score.SetActive(true);
                     Rect_PlayNow.SetActive(false);
                     Rect_Consume.SetActive(true);
-                    working_img.color = new Color(1, 1, 1, .5f);
+                    m_PassImage.color = new Color(1, 1, 1, .5f);
                     break;
             }
 
-            // Runs on AppEngine, not on the skin. SetData calls this before Show, and that host
+            // Only locked floors need the effect, so no coroutine is started for the others. It
+            // runs on AppEngine, not on the skin: SetData calls this before Show, and that host
             // lets the coroutine start even while this item's object is still inactive.
-            AppEngine.Instance.StartCoroutine(SetEffect());
+            if (m_QuestLevelState == QuestLevelState.Lock)
+                AppEngine.Instance.StartCoroutine(SetEffect());
         }
         
         /// <summary>
@@ -252,17 +264,11 @@
         /// </summary>
         IEnumerator SetEffect()
         {
-            yield return new WaitForEndOfFrame();
-            switch (m_QuestLevelState)
-            {
-                case QuestLevelState.Lock:
-                    ShaderManager.SetEffect(Rect_Lock.transform, ShaderType.ShadderBlackish);
-                    break;
-                case QuestLevelState.Unlock:
-                    break;
-                case QuestLevelState.Pass:
-                    break;
-            }
+            yield return s_EndOfFrameWait;
+            // Checked again here, because SetData may have given the item another floor during
+            // the wait.
+            if (m_QuestLevelState == QuestLevelState.Lock)
+                ShaderManager.SetEffect(Rect_Lock.transform, ShaderType.ShadderBlackish);
         }
 
         public void Show()
@@ -435,94 +441,66 @@
         /// </summary>
         private void SetEnemyItems()
         {
-            // Every cached portrait is hidden first, and then the first N of each pool are shown
-            // again. For example, with 3 cached enemy portraits and a 2-entry enemyList, portraits
-            // 0 and 1 are reused and portrait 2 stays hidden.
             ClearEnemyItems();
 
-            foreach (var item in _cacheEnemyItems)
-            {
-                item.gameObject.SetActive(false);
-            }
-            foreach (var item in _cacheBossEnemyItems)
-            {
-                item.gameObject.SetActive(false);
-            }
-            
-            if (m_QuestLevelInfo.ConfActiveInfo == null)
-            {
-                return;
-            }
-            
-            int[] enemyList = m_QuestLevelInfo.ConfActiveInfo.enemyList;
-            if (enemyList != null)
-            {
-                // When the list is longer than the cache, a new portrait is made from the
-                // EnemyItem template under Rect_EnemyContent and kept in the cache for later
-                // calls.
-                for (int i = 0; i < enemyList.Length; i++)
+            // Bosses use a separate pool built from the EnemyBossItem template, indexed from 0
+            // independently of the normal enemies.
+            var conf = m_QuestLevelInfo.ConfActiveInfo;
+            FillEnemyItems(_cacheEnemyItems, this.EnemyItem, conf != null ? conf.enemyList : null, false);
+            FillEnemyItems(_cacheBossEnemyItems, EnemyBossItem, conf != null ? conf.bossList : null, true);
+        }
+
+        /// <summary>
+        /// Shows one portrait of the pool per monster id and hides the rest. A null list hides the
+        /// whole pool.
+        /// </summary>
+        private void FillEnemyItems(List<LevelEnemyItemScript> pool, GameObject template, int[] monsterIds, bool isBoss)
+        {
+            int count = monsterIds != null ? monsterIds.Length : 0;
+
+            // Only the surplus is hidden, so a portrait that stays in use is never switched off
+            // and on again. For example, with 3 cached portraits and 2 ids, portraits 0 and 1 are
+            // reused as they are and portrait 2 is hidden.
+            for (int i = count; i < pool.Count; i++)
+            {
+                pool[i].gameObject.SetActive(false);
+            }
+
+            // When the list is longer than the pool, a new portrait is made from the template
+            // under Rect_EnemyContent and kept in the pool for later calls.
+            for (int i = 0; i < count; i++)
+            {
+                LevelEnemyItemScript itemScript = null;
+                if (i >= pool.Count)
                 {
-                    LevelEnemyItemScript itemScript = null;
-                    if (i >= _cacheEnemyItems.Count)
-                    {
-                        var go = UGUIHelper.AddChild(Rect_EnemyContent, this.EnemyItem, true);
-                        itemScript = go.GetComponent<LevelEnemyItemScript>();
-                        _cacheEnemyItems.Add(itemScript);
-                    }
-                    else
-                    {
-                        itemScript = _cacheEnemyItems[i];
-                        itemScript.gameObject.SetActive(true);
-                    }
-                    
-                    ConfMonster conf_monster = ConfMonster.Get(enemyList[i]);
-                    // itemScript and conf_monster are declared inside the loop, so each click
-                    // lambda captures its own portrait and monster. An unknown monster id is
-                    // logged, and its portrait stays visible with whatever data it had before.
-                    if (conf_monster != null)
-                        itemScript.SetData(conf_monster, false, () =>
-                        {
-                            OnEnemyItem(itemScript, conf_monster, false);
-                        });
-                    else
-                        LogUtil.LogError(string.Format("conf monster is null , sn = {0}", enemyList[i]));
-                    
-                    m_LevelEnemyItemList.Add(itemScript);
+                    var go = UGUIHelper.AddChild(Rect_EnemyContent, template, true);
+                    itemScript = go.GetComponent<LevelEnemyItemScript>();
+                    pool.Add(itemScript);
                 }
-            }
-
-            int[] bossList = m_QuestLevelInfo.ConfActiveInfo.bossList;
-            if (bossList != null)
-            {
-                // Bosses use a separate pool built from the EnemyBossItem template, indexed from 0
-                // independently of the normal enemies.
-                for (int i = 0; i < bossList.Length; i++)
+                else
                 {
-                    LevelEnemyItemScript itemScript = null;
-                    if (i >= _cacheBossEnemyItems.Count)
-                    {
-                        var go = UGUIHelper.AddChild(Rect_EnemyContent, EnemyBossItem, true);
-                        itemScript = go.GetComponent<LevelEnemyItemScript>();
-                        _cacheBossEnemyItems.Add(itemScript);
-                    }
-                    else
-                    {
-                        itemScript = _cacheBossEnemyItems[i];
-                        itemScript.gameObject.SetActive(true);
-                    }
-                    
-                    ConfMonster conf_monster = ConfMonster.Get(bossList[i]);
-                    if (conf_monster != null)
-                        itemScript.SetData(conf_monster, true, () =>
-                        {
-                            OnEnemyItem(itemScript, conf_monster, true);
-                        });
-                    else
-                        LogUtil.LogError(string.Format("confmonster is null , sn = {0}", bossList[i]));
-                    
-                    m_LevelEnemyItemList.Add(itemScript);
+                    itemScript = pool[i];
+                    itemScript.gameObject.SetActive(true);
                 }
-            }
+
+                BindEnemyItem(itemScript, monsterIds[i], isBoss);
+                m_LevelEnemyItemList.Add(itemScript);
+            }
+        }
+
+        private void BindEnemyItem(LevelEnemyItemScript itemScript, int monsterId, bool isBoss)
+        {
+            ConfMonster conf_monster = ConfMonster.Get(monsterId);
+            // Each call has its own itemScript and conf_monster for the click lambda to capture.
+            // An unknown monster id is logged, and its portrait stays visible with whatever data
+            // it had before.
+            if (conf_monster != null)
+                itemScript.SetData(conf_monster, isBoss, () =>
+                {
+                    OnEnemyItem(itemScript, conf_monster, isBoss);
+                });
+            else
+                LogUtil.LogError(string.Format(isBoss ? "confmonster is null , sn = {0}" : "conf monster is null , sn = {0}", monsterId));
         }
 
         /// <summary>
@@ -621,6 +599,7 @@
             GameButton_Item = monoSkin.GetComponentInMonoSkin<GameButton>("GameButton_Item");
             Rect_Working = monoSkin.GetGameObject("Rect_Working");
             Rect_Pass = monoSkin.GetGameObject("Rect_Pass");
+            m_PassImage = transform.Find("Rect_Pass/Image").GetComponent<Image>();
             Rect_Label = monoSkin.GetGameObject("Rect_Label");
             Image_Label = monoSkin.GetComponentInMonoSkin<Image>("Image_Label");
             GameButton_Label = monoSkin.GetComponentInMonoSkin<GameButton>("GameButton_Label");
